Printing a matrix property as text gets disproportionately slow and memory-hungry as the number of rows grows, because the text built so far is copied again for every row. The cost should grow in line with the output size, and the printed text must stay exactly the same.

The text is held in a plain string, s, and each pass of the loop over Value extends it with +=. Strings are immutable, so every row allocates a new string and copies everything gathered so far, plus the new row. The work therefore grows with the square of the row count, although the output grows only linearly. A jagged matrix can have any number of rows, so this is a flaw in how the loop accumulates its result, not in what it prints.

Take 10,000 rows that each print as 100 characters. The finished text is about one million characters, but the present loop copies roughly 10,000 × 10,000 / 2 × 100, or about five billion, on the way there. It also leaves thousands of large discarded strings for the garbage collector. With a StringBuilder, each row is appended once and the whole text is copied out once at the end, so the work stays within a small multiple of that million.

Collecting the lines in a list and joining them would also be linear, but the header, the closing bracket and the comma after the last row would then need separate care. A builder keeps the loop in its present shape. I keep string.Join inside a row, because its temporary string is only as long as that row and never accumulates. The one other thing needed is the System.Text import.

The output has to match character for character. AppendLine ends a line with Environment.NewLine, just as the concatenation does, and appending a null Name adds nothing, as concatenating it does today. For a property named M with the rows {3, -4} and null, both versions give "M=[", "  [3; -4],", "  null," and "]" on four lines, with no newline after the bracket. An empty outer array still gives "M=[" and "]". A test should pin those two texts exactly, along with an empty row, which prints as "  [],". I would not assert on timing, since that tends to be fragile.

@@ -9,6 +9,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text;
     using Galmeria.Phoenix.DataDictionary;
 
    /// <summary>
@@ -60,25 +61,30 @@
 
             // Each row goes on its own line, indented by two spaces and followed by a comma, and
             // the last row keeps its trailing comma.
-            var s = this.Name + "=[" + Environment.NewLine;
+            // The text is gathered in a builder, so the rows already printed are not copied again
+            // for every further row.
+            var s = new StringBuilder();
+            s.Append(this.Name).AppendLine("=[");
             foreach (var v in this.Value)
             {
                 if (v == null)
                 {
-                    s += "  null," + Environment.NewLine;
+                    s.AppendLine("  null,");
                 }
                 else
                 {
                     // The "D" format with the invariant culture prints plain integers, so the row
                     // {3, -4} becomes "  [3; -4],".
-                    s += "  [" + string.Join("; ", v.Select(v => v.ToString("D", CultureInfo.InvariantCulture))) + "]," + Environment.NewLine;
+                    s.Append("  [");
+                    s.Append(string.Join("; ", v.Select(v => v.ToString("D", CultureInfo.InvariantCulture))));
+                    s.AppendLine("],");
                 }
             }
 
             // With an empty outer array the output is just the name, "=[", a newline and "]".
-            s += "]";
+            s.Append("]");
 
-            return s;
+            return s.ToString();
         }
     }
 }
